Players wait for energy to build up, but nothing in the counter says how long is left until the next unit. Offer a read-only estimate in seconds that follows the current accrual speed, including active bonuses, so screens can show a countdown. Accrual itself must not change.

The loop adds 0.01 to deltaEnergy on every tick and tests whether it has passed 1. What varies is the wait before each tick: 1.23 s with B00008, 0.9 s with B00009, 1.8 s otherwise. Those waits are literals inside the yield statements, so once a tick begins nothing else in the class can tell which speed is in force. The accumulator alone gives a fraction, not a time, and a screen that wanted a countdown would have to copy the bonus checks and the numbers.

I keep the chosen wait in a field, set in each branch just before the yield, and derive the estimate from it. Asking PlayerBonusAPI again inside the property would repeat the same chain of conditions and could drift from the loop. Storing the wait also means the estimate describes the tick actually under way: a bonus that starts or ends mid-tick shows up when the loop next chooses a wait, which is also when it affects accrual. The waits, the order of the bonus checks and the 0.01 step stay as they are.

With deltaEnergy at 0.5 and no bonus, the present code offers no time at all; the new property gives about 90 seconds, and about 45 once a B00009 tick is running. At 0.995, a value the map tests already assign, it gives about 0.9 seconds at the normal speed. A value already above 1 would come out negative, so I clamp it to zero.

It remains an estimate. It ignores time already spent in the current tick, and because the threshold is strictly above 1, a value of exactly 1 reads as zero although one more tick is due. Before the first tick it assumes 1.8 s. WoodGateWindow stops the timer, and the figure then probably just stands still, so the comment says it assumes a running timer. A test should pin the 0.5 and above-1 cases with a small float tolerance, and check that reading twice gives the same answer.

@@ -32,6 +32,21 @@
         }
     }
 
+    // Wait of the current tick in seconds; the normal rate until the first tick begins.
+    private float tickWait = 1.8f;
+
+    /// <summary>
+    /// Estimated seconds until the next energy unit at the current rate, assuming the timer runs.
+    /// Reading it leaves the accumulator untouched.
+    /// </summary>
+    public float SecondsToNextEnergy
+    {
+        get
+        {
+            return Mathf.Max(0f, 1f - deltaEnergy) / 0.01f * tickWait;
+        }
+    }
+
     void Awake()
     {
         if (!mStarted)
@@ -56,17 +71,20 @@
             // minutes, to pass 1.
             if (PlayerBonusAPI.hasActiveBonus("B00008"))
             {
-                yield return new WaitForSeconds(1.23f);
+                tickWait = 1.23f;
+                yield return new WaitForSeconds(tickWait);
                 deltaEnergy += 0.01f;
             }
             else if (PlayerBonusAPI.hasActiveBonus("B00009"))
             {
-                yield return new WaitForSeconds(0.9f);
+                tickWait = 0.9f;
+                yield return new WaitForSeconds(tickWait);
                 deltaEnergy += 0.01f;
             }
             else
             {
-                yield return new WaitForSeconds(1.8f);
+                tickWait = 1.8f;
+                yield return new WaitForSeconds(tickWait);
                 deltaEnergy += 0.01f;
             }
             if (deltaEnergy > 1)
